When the slots are refreshed, the HUD only learns whether the current code is still available and how many slots are empty. The work behind that answer is thrown away: the limit that applies to the code, how much the slots already holding it are short, how much each could receive from the current number, and what would be left over.

HUD code should be able to read all of this after a refresh, and look up the limit for any code, so players can see why something is unavailable. Availability and the empty slot count must not change.

RefreshSlots already does the interesting arithmetic. For a code carrying the group tag it picks a limit, walks the slots, and takes the shortfall of every matching slot off the number. All that survives is the comparison at the end: if number is below 1, availability becomes 0. The limit, the individual shortfalls and the remainder are locals, and they are gone when the method returns.

That makes the flag hard to explain on screen. An availability of 0 can mean that the matching slots would swallow the whole number, or it can come from the separate assignment just before the group section. An availability of 1 may stand for a remainder of 1 or of several hundred. A drawing routine that wants to show the difference has to repeat the tag checks and the slot walk, and then keep its copy in step with this one.

The file's habit is to publish results in static DFHUD fields, so I follow it. Four public fields carry the totals: topUpLimit, topUpNeeded, topUpSlotCount and topUpLeftover. Putting them beside the calculation means they come from the same pass that sets availability, and the two cannot disagree about which slots matched.

The per-slot amounts need a little more care, because a reader indexes them by slot number. A public array would leave each reader to handle a slot outside the range, or a draw that happens before the first refresh. I keep the array private, start it with a single element, and let TopUpForSlot answer 0 for any slot it has no figure for. Slots are numbered from 1, so element 0 is simply never filled.

The limit deserves a lookup of its own. Today the choice between 800, 600, 400 and 200 sits inside the group branch, where only the current code can benefit from it. Drawing some other slot against its maximum needs the same rule applied to that slot's code. LimitForCode takes the code as an argument and holds the checks in their present order, so a later matching tag still wins over an earlier one.

For a code without the group tag, LimitForCode returns 0. Every grouped code gets at least 200, so a test for a limit above 0 selects exactly the codes that the group tag test selects now. I prefer that to testing the tag again in RefreshSlots, since it leaves a single place that decides whether a code is grouped. Zero is also a natural value for a reader to take as having no limit to draw.

Take number 1000 with a limit of 600 and two matching slots valued 100 and 600. The present lines subtract 500 for the first slot, skip the second because 600 is not below the limit, and end at 500, so availability is not cleared. The new lines reach the same 500 and also publish a limit of 600, a need of 500, one slot to top up and a leftover of 500. TopUpForSlot gives 500 for the first slot and 0 for the second.

Now take number 300 with the same limit and matching slots valued 100 and 450. The present lines go from 300 to -200 and then to -350, and availability is set to 0 with no hint of the reason. The new lines follow the same path to the same flag. They also report a need of 650 across two slots and a leftover of 0, with 300 going to the first slot and nothing to the second.

That second case shows why the share must be worked out before the deduction. The running number is allowed to fall below zero, so a share is the running number clamped between 0 and the slot's shortfall. Handing out the number in slot order is a choice, but it is the order the loop already visits. I describe the result as what a slot could receive and not as a promise about how the game moves anything; whether real transfers use the same order still has to be checked.

The leftover is floored at zero, because a negative remainder makes no sense as an amount to display. The size of the gap is not lost: topUpNeeded holds the full shortfall, including the part that the number cannot cover. The comparison that clears availability keeps using the unfloored number, and for a grouped code that never differs from asking whether the leftover is at least 1.

The array has to be as long as the slot count, while both loops currently fetch and parse that count again on every pass. If the array were sized from one reading and the loop bounded by another, an index could in principle fall outside it. I read the count once, after the limit is known, and let it bound both loops. A count below zero makes the loops do nothing today, so the array length is guarded to stay at one element in that case. This relies on the stored count staying the same during one refresh, which is probably the case.

Stale figures would be worse than none. Switching from a grouped code to an ungrouped one must not leave the previous limit or shares behind, so every refresh replaces all of them before the group branch is entered. An ungrouped code then reports a limit of 0, no need, no slots, and its own number as the leftover. The array is replaced, not wiped, which also handles a changed slot count.

Existing callers are unaffected by the shape of this. The rest of the program calls DFHUD.RefreshStats and one other static method on the class, and I change neither. RefreshSlots keeps its signature, the layout assignments inside its loops stay where they are, and the test for an empty slot is not touched. Only the header comment needs a few more sentences, so that it covers the new figures and the two methods that return values.

Tests should pin down the two worked examples, including the flag next to the new figures. They should also cover a slot exactly at the limit, a grouped code with no matching slot, and a grouped refresh followed by an ungrouped one. For the lookup, a code containing several size tags should yield the last matching limit, and a code with no group tag should yield 0. TopUpForSlot should return 0 for slot 0, for a slot past the count, and before any refresh has run.

@@ -4,6 +4,9 @@
  * current code and number and publish results into static DFHUD fields rather than returning them.
  * UpdateBlink cycles a frame counter on a fixed interval. All methods share state only through
  * those static fields, so the order in which they run decides what later readers see.
+ * RefreshSlots also publishes the top-up figures behind the availability flag: the limit for the
+ * current code, what its slots still lack and what would be left over. LimitForCode and
+ * TopUpForSlot are lookups that return their answer and change nothing.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -12,6 +15,33 @@
 
 public partial class DFHUD : MonoBehaviour
 {
+	/// <summary>
+	/// Limit of one slot for the current code, or 0 when the code carries no group tag. Set by
+	/// RefreshSlots.
+	/// </summary>
+	public static int topUpLimit;
+
+	/// <summary>
+	/// Sum of what the slots holding the current code lack to reach the limit. It may exceed the
+	/// current number. Set by RefreshSlots.
+	/// </summary>
+	public static int topUpNeeded;
+
+	/// <summary>
+	/// How many slots hold the current code and are below the limit. Set by RefreshSlots.
+	/// </summary>
+	public static int topUpSlotCount;
+
+	/// <summary>
+	/// What remains of the current number once those slots are topped up, never below 0. Set by
+	/// RefreshSlots.
+	/// </summary>
+	public static int topUpLeftover;
+
+	// Indexed by slot number, so element 0 is unused. Read it through TopUpForSlot, which handles
+	// slots outside the range.
+	private static int[] slotTopUps = new int[1];
+
 	/// <summary>
 	/// Derives label, text and icon positions from other static layout fields. iconX ends up as
 	/// iconY minus iconSpacing, because the second assignment replaces the sum.
@@ -207,6 +237,48 @@
 	{
 		DFHUD.labelX -= DFHUD.barSpacing;
 		DFHUD.textOffset = 22.25f;
+	}
+
+	/// <summary>
+	/// Returns how much one slot can hold of the given code, or 0 when the code carries no group
+	/// tag.
+	/// </summary>
+	public static int LimitForCode(string code)
+	{
+		if (code.IndexOf(TextKeys.GroupTag()) == -1)
+		{
+			return 0;
+		}
+		// The limit defaults to 800. Later tag checks override earlier ones, so a code that
+		// contains several tags ends with the last matching limit.
+		int limit = 800;
+		if (code.IndexOf(TextKeys.GroupTagMedium()) > -1)
+		{
+			limit = 600;
+		}
+		if (code.IndexOf(TextKeys.GroupTagSmall()) > -1)
+		{
+			limit = 400;
+		}
+		if (code.IndexOf(TextKeys.GroupTagTiny()) > -1)
+		{
+			limit = 200;
+		}
+		return limit;
+	}
+
+	/// <summary>
+	/// Returns how much of the current number the given slot could receive, as of the last
+	/// RefreshSlots call. Slots are numbered from 1. Unknown slots, and slots that need nothing,
+	/// give 0.
+	/// </summary>
+	public static int TopUpForSlot(int slot)
+	{
+		if (slot < 1 || slot >= DFHUD.slotTopUps.Length)
+		{
+			return 0;
+		}
+		return DFHUD.slotTopUps[slot];
 	}
 
 	public static void RefreshSlots()
@@ -226,26 +298,21 @@
 		{
 			DFHUD.availability = 0;
 		}
-		// The limit defaults to 800. Later tag checks override earlier ones, so a code that
-		// contains several tags ends with the last matching limit.
-		if (code.IndexOf(TextKeys.GroupTag()) > -1)
-		{
-			int limit = 800;
-			if (code.IndexOf(TextKeys.GroupTagMedium()) > -1)
-			{
-				limit = 600;
-			}
-			if (code.IndexOf(TextKeys.GroupTagSmall()) > -1)
-			{
-				limit = 400;
-			}
-			if (code.IndexOf(TextKeys.GroupTagTiny()) > -1)
-			{
-				limit = 200;
-			}
-			// The slot count is re-read and parsed on each pass, and slots are numbered 1 through
-			// that count inclusive.
-			for (int i = 1; i <= UnityScript.Lang.UnityBuiltins.parseInt(DataStore.Get(TextKeys.SlotCountKey())); i++)
+		int limit = LimitForCode(code);
+		// One reading of the count sizes the per-slot array and bounds both loops below. Slots are
+		// numbered 1 through that count inclusive.
+		int slotCount = UnityScript.Lang.UnityBuiltins.parseInt(DataStore.Get(TextKeys.SlotCountKey()));
+		// The top-up figures are replaced on every call, so a code without a group tag never keeps
+		// those of the previous code.
+		DFHUD.topUpLimit = limit;
+		DFHUD.topUpNeeded = 0;
+		DFHUD.topUpSlotCount = 0;
+		DFHUD.topUpLeftover = Mathf.Max(number, 0);
+		DFHUD.slotTopUps = new int[Mathf.Max(slotCount, 0) + 1];
+		// Only codes with a group tag have a limit above 0.
+		if (limit > 0)
+		{
+			for (int i = 1; i <= slotCount; i++)
 			{
 				slotCode = DataStore.Get(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(TextKeys.SlotKeyPrefix(), i), TextKeys.SlotCodeSuffix()));
 				DFHUD.iconSpacing = -73.25f;
@@ -256,15 +323,22 @@
 				// leaves 500, so the code stays available.
 				if (slotCode == code && slotValue < limit)
 				{
-					number -= limit - slotValue;
+					int shortfall = limit - slotValue;
+					// The share is taken before the deduction, because number may drop below zero
+					// and a slot can receive no more than what is left at its turn.
+					DFHUD.slotTopUps[i] = Mathf.Clamp(number, 0, shortfall);
+					DFHUD.topUpNeeded += shortfall;
+					DFHUD.topUpSlotCount++;
+					number -= shortfall;
 				}
 			}
+			DFHUD.topUpLeftover = Mathf.Max(number, 0);
 			if (number < 1)
 			{
 				DFHUD.availability = 0;
 			}
 		}
-		for (int i = 1; i <= UnityScript.Lang.UnityBuiltins.parseInt(DataStore.Get(TextKeys.SlotCountKey())); i++)
+		for (int i = 1; i <= slotCount; i++)
 		{
 			slotCode = DataStore.Get(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(TextKeys.SlotKeyPrefix(), i), TextKeys.SlotCodeSuffix()));
 			DFHUD.barSpacing = DFHUD.baseHeight - DFHUD.hudRow;
